Blank strings currently pass through the quality vocabulary as if they were real identifiers. A humanoid bone map or a set of limb names accepts null, empty or whitespace-only bone names, so a rig configuration mistake stays hidden until something looks the bone up. In the same way, an assembly whose informational version is blank yields a blank evaluator build instead of "unknown". Blank bone names should be refused with an ArgumentException naming the member, both on construction and when copying with changes. A blank version should count as missing. Non-blank values must behave as they do today.

The weakness is the same in two parts of this vocabulary: a string that carries no information is treated as a value. HumanoidLimbNames is a plain positional record, so its six names are stored exactly as they arrive. HumanoidBoneMap does the same with BendReference, and Standard hands its argument straight to that constructor. EvaluatorBuild only falls back to "unknown" through a null-coalescing operator, which sees a missing attribute but not an attribute whose text is empty.

Two inputs show it. HumanoidBoneMap.Standard(" ") today returns a map whose BendReference is a single space, and nothing complains. With the new lines the same call throws an ArgumentException whose parameter name is BendReference. An assembly marked with an empty informational version gives an EvaluatorBuild of "" today, because "" is not null. With the new lines it gives "unknown". Standard() and Standard("spine") still return a map holding "chest" and "spine" respectively.

The two parts deserve different answers. A bone name is input that a developer or a rig configuration supplies, and there is no sensible substitute for it, so failing at the point where the map is made is the most useful response. Falling back to "chest" for a blank reference would quietly measure against a bone nobody asked for. The build label is different: it is descriptive, it already has an agreed word for absence, and throwing from a static initializer would turn a cosmetic packaging slip into a type initialization failure.

Checking only inside Standard would be the smallest move, but it leaves the public constructors open, and those are the route for any rig that does not follow the l_ and r_ pattern. Those hand-typed names are probably where a blank is most likely to slip in, since Side always appends a suffix and cannot produce one. So the check belongs to the records themselves, with Standard inheriting it.

Records add one more route, the with expression. It copies the existing object and then runs the init accessors, without going through the primary constructor again. A check that lives only in a property initializer would therefore miss names with { Hand = "" }. That is why each checked name gets a backing field, validated once from the constructor parameter and again in the init accessor. It is wordier than an auto-property, but it closes both doors with the same rule.

Declaring properties by hand on a positional record must not disturb what the record gives for free. The constructor and deconstruction keep their shape because the parameter list is unchanged, and equality still compares the same strings, now through the backing fields. The printed text follows the order of the public properties, so I declare the limb names in parameter order. In HumanoidBoneMap I also spell out Left and Right after BendReference, although they have no check, because mixing one explicit property with two synthesized ones could move BendReference in the printed output.

The rule itself goes into one internal helper, RequireName, next to Side in HumanoidBoneMap, and both records use it. It relies on string.IsNullOrWhiteSpace, so null, "" and "  " are all refused, and it returns any other string untouched. I do not trim: a name such as " l_hand" may be a mistake, but altering it would change what a caller gets back, and a padded name is not blank. I use ArgumentException for null as well, so that callers have a single failure to expect and the member name tells them where to look.

I deliberately leave duplicate names alone. Refusing a map whose left and right sides share a bone sounds attractive, but a with expression assigns members one after the other, so swapping Left and Right would pass through a state where both sides are identical and would be rejected halfway. A null Left or Right is also a separate matter from blank names, and those two properties simply keep storing what they are given.

For EvaluatorBuild the lookup of the attribute stays as it is and only the final choice changes: the version is used when it is present and not blank, otherwise the result is "unknown". MotionRequirements and PoseQuality both copy this value into their own EvaluatorBuild properties, so they pick up the better fallback without any work on their side, and an ordinary version string reaches them unaltered. The comments that describe the fallback and the bend reference need to say the same thing as the code.

Tests should pin each of the six limb names and BendReference against null, "" and whitespace, through the constructor and through with, checking ParamName each time. One test should confirm that Standard() still gives the l_ and r_ names, and another that swapping Left and Right by with works. A check on the printed text of a map would guard the property order. The blank version case is harder to reach, since the attribute is read from the assembly itself, so it probably needs a build with a blank version or careful review.

@@ -2,8 +2,9 @@
  * Defines the shared string vocabulary for motion quality evaluation: gate outcomes and a rule for
  * merging them, plus stage, finding-code, category, confidence, contact, note, scope and severity
  * identifiers and one straightness tolerance. HumanoidBoneMap builds left and right limb name sets
- * from an "l" or "r" prefix, so humanoid bone names follow a single pattern. EvaluatorBuild
- * exposes the assembly's informational version, or "unknown" when it has none.
+ * from an "l" or "r" prefix, so humanoid bone names follow a single pattern; blank bone names are
+ * rejected. EvaluatorBuild exposes the assembly's informational version, or "unknown" when it has
+ * none or only a blank one.
  */
 using System.Reflection;
 
@@ -15,31 +16,69 @@
     string Hand,
     string Thigh,
     string Shin,
-    string Foot);
+    string Foot)
+{
+    private readonly string _upperArm = HumanoidBoneMap.RequireName(UpperArm, nameof(UpperArm));
+    private readonly string _forearm = HumanoidBoneMap.RequireName(Forearm, nameof(Forearm));
+    private readonly string _hand = HumanoidBoneMap.RequireName(Hand, nameof(Hand));
+    private readonly string _thigh = HumanoidBoneMap.RequireName(Thigh, nameof(Thigh));
+    private readonly string _shin = HumanoidBoneMap.RequireName(Shin, nameof(Shin));
+    private readonly string _foot = HumanoidBoneMap.RequireName(Foot, nameof(Foot));
+
+    // A with expression skips the primary constructor and runs only these init accessors, so the
+    // check is repeated here.
+    public string UpperArm { get => _upperArm; init => _upperArm = HumanoidBoneMap.RequireName(value, nameof(UpperArm)); }
+    public string Forearm { get => _forearm; init => _forearm = HumanoidBoneMap.RequireName(value, nameof(Forearm)); }
+    public string Hand { get => _hand; init => _hand = HumanoidBoneMap.RequireName(value, nameof(Hand)); }
+    public string Thigh { get => _thigh; init => _thigh = HumanoidBoneMap.RequireName(value, nameof(Thigh)); }
+    public string Shin { get => _shin; init => _shin = HumanoidBoneMap.RequireName(value, nameof(Shin)); }
+    public string Foot { get => _foot; init => _foot = HumanoidBoneMap.RequireName(value, nameof(Foot)); }
+}
 
 public sealed record HumanoidBoneMap(string BendReference, HumanoidLimbNames Left, HumanoidLimbNames Right)
 {
+    private readonly string _bendReference = RequireName(BendReference, nameof(BendReference));
+
+    // Left and Right are declared only to keep the printed property order equal to the parameter
+    // order.
+    public string BendReference { get => _bendReference; init => _bendReference = RequireName(value, nameof(BendReference)); }
+    public HumanoidLimbNames Left { get; init; } = Left;
+    public HumanoidLimbNames Right { get; init; } = Right;
+
     /// <summary>
     /// Standard("chest") puts l_upperarm, l_forearm, l_hand, l_thigh, l_shin and l_foot on Left and
-    /// the matching r_ names on Right. Only the bend reference can be changed.
+    /// the matching r_ names on Right. Only the bend reference can be changed, and a blank one
+    /// throws ArgumentException.
     /// </summary>
     public static HumanoidBoneMap Standard(string bendReference = "chest") =>
         new(bendReference, Side("l"), Side("r"));
 
     private static HumanoidLimbNames Side(string s) =>
         new(s + "_upperarm", s + "_forearm", s + "_hand", s + "_thigh", s + "_shin", s + "_foot");
+
+    /// <summary>
+    /// Returns the name unchanged, without trimming, or throws ArgumentException for the given
+    /// member when the name is null, empty or only whitespace.
+    /// </summary>
+    internal static string RequireName(string name, string member) =>
+        string.IsNullOrWhiteSpace(name)
+            ? throw new ArgumentException("Bone name must not be blank.", member)
+            : name;
 }
 
 public static class QualityVocabulary
 {
     /// <summary>
     /// Evaluated once when the type initializes; if the assembly carries no
-    /// AssemblyInformationalVersionAttribute, the value falls back to "unknown".
+    /// AssemblyInformationalVersionAttribute, or one whose version is blank, the value falls back
+    /// to "unknown".
     /// </summary>
     public static string EvaluatorBuild { get; } =
         (Attribute.GetCustomAttribute(typeof(QualityVocabulary).Assembly,
             typeof(AssemblyInformationalVersionAttribute)) as AssemblyInformationalVersionAttribute)
-        ?.InformationalVersion ?? "unknown";
+        ?.InformationalVersion is { } version && !string.IsNullOrWhiteSpace(version)
+            ? version
+            : "unknown";
     public static class Gate
     {
         public const string Pass = "pass";
